A Created event for a manual appointment that also leads to a following appointment gets its type, assignee and due date filled in from both appointments in turn. It should describe only the following one, so that analytics never mixes details of two appointments.

For a Created event, GetEventProps has one block for a manual appointment and another for a following appointment. The conditions are independent, and the comment above them admits the result: when both hold, both blocks run and the same three keys are written twice. The first block's condition looks only at Type and IsManualTask, so nothing tells it that the event is really about the next appointment. What comes out then rests on how AddProp treats a key that is already there, which still has to be checked. If it ignores null values, a next appointment without an employee probably keeps the owner of the first one beside the due date of the second.

One appointment has to win, and I choose the following one. The page model for completing an activity logs both Completed and Created for the same Activity, so on that path the activity itself is already done and the newly set appointment is the next one. Letting the manual appointment win would also reverse the outcome if AddProp simply overwrites, since the next appointment's values are written last today. I put the rule in a small predicate with its reason beside it, and leave the blocks in their present order.

Take a manual appointment owned by 12 whose next activity is an appointment for employee 40. Today the details for 12 go in first and those for 40 follow; with the new condition only those for 40 are written. A manual appointment for owner 12 whose next activity is anything else still reports its own type, owner and due date, because the added comparison is true there.

A test should pin down both of those cases, plus the overlapping one with no next employee, where the first owner's id must not appear under AssignedToId. The comment about double writing stops being true, so it has to be reworded too.

@@ -128,13 +128,13 @@
 
       if (Activity != null)
       {
-        // Mirrors the Created branches of GetAmplitudeEventName. A manual appointment reports its
-        // own type, owner and due date; a following appointment reports the next type, employee
-        // and due date. When both conditions hold, both blocks run and the same three keys are
-        // written twice, in that order.
+        // Covers the same Created cases as GetAmplitudeEventName, but describes one appointment
+        // only. A following appointment reports the next type, employee and due date; without
+        // one, a manual appointment reports its own type, owner and due date. At most one of the
+        // two blocks runs, so the details of two appointments are never mixed.
         if (EventType == EventTypes.Created)
         {
-          if (Activity.Type == ActivityTypes.Appointment && Activity.IsManualTask)
+          if (ReportsOwnAppointment(Activity))
           {
             props.AddProp("ActivityType", Activity.Type.ToString());
             // A missing owner is handed to AddProp as a null value, not skipped.
@@ -162,5 +162,17 @@
 
       return props;
     }
+
+    /// <summary>
+    /// True when a Created event should describe the activity itself: a manual appointment that
+    /// no other appointment follows. A following appointment is the one newly set, so it takes
+    /// precedence.
+    /// </summary>
+    static bool ReportsOwnAppointment(Activity activity)
+    {
+      return activity.Type == ActivityTypes.Appointment
+          && activity.IsManualTask
+          && activity.NextActivityType != ActivityTypes.Appointment;
+    }
   }
 }
